The time parameters dialog accepts meal windows that end before they start. If the first or second meal's inferior limit is typed later than its superior limit, OK finds no field errors, writes the copy back to the global parameters and closes as if all were fine. The dialog should refuse such a pair on OK. It should tell the user which meal is wrong, put the cursor back on the box to fix, and keep the original untouched until the limits are in order. Equal limits and empty limits should still be accepted.

Today btnOk_Click first calls btnOk.Focus() so the box being edited pushes its text into the copy through its LostFocus binding. It then asks MessageErrors.GetMessageErrors for field errors from errorProvider. If that message is empty, it calls Copy on the original when there is one, sets DialogResult to true and closes. Nothing in the handler looks at two fields together.

The four meal limit boxes are bound separately to FirstMealInferiorLimit, FirstMealSuperiorLimit, SecondMealInferiorLimit and SecondMealSuperiorLimit of the copy. The error provider probably judges each field alone, against its own format and range, because it is fed one control per field. A lower limit of 13:00 with an upper limit of 12:00 is two well-formed times, so it probably passes. The original then receives a meal window that cannot contain any time. This is a gap that belongs to this dialog, since it is the only place where both ends of each window are typed side by side.

I want the cross-field rule to run in the OK handler, right after the field-error check returns clean and before anything is written back. Running it after the field check matters. If a box holds text the converter cannot parse, the copy still holds the old value, and comparing that would give a confusing second message. Once field errors are settled, the copy holds exactly what the user sees. Running it before Copy keeps the existing promise that the original is untouched until OK succeeds.

The code suggests two other places for this check, and I reject both. The bindings could carry a validation rule, but each binding is built in its own SetTxt... method with only its own property in hand, so a rule there would need to reach into the other box. It would also fire on every LostFocus, while the user is still halfway through typing the pair. The check could also go into the domain class, but that class is shared with the rest of the program, and this task is only about what this dialog lets through.

The check lives in a new private method, ValidateMealLimits, which returns true when both meals are in order. It compares the copy's inferior and superior limit for each meal with the plain greater-than operator. I do not know for sure whether these properties are int or int?; IntTimeConverter suggests an integer of some kind. The operator works either way. With int? it is the lifted comparison, which yields false when either side is null. That gives the behaviour I want for empty limits: a window with one end missing is not judged here. Equal limits are allowed, because only a strictly later lower limit counts as out of order.

When one or both meals fail, the method collects one detail line per failing meal. It shows them with Messages.ShowInfoWithDetails, called the same way as for field errors: this window as owner, the window title, a summary line, and the details joined with Environment.NewLine. It then moves focus to the inferior-limit box of the first failing meal and returns false, and btnOk_Click simply returns, leaving DialogResult unset and the window open. I type the box to focus as UIElement, because Focus is all I need and every bound box here is at least that. Any exception inside the method is still caught by the existing try in btnOk_Click and passed to GistErrors.GenericError.

The texts follow the file's habit of reading messages from Application.Current.Resources. The keys are new, though, and the resource dictionaries live elsewhere. A missing key must not turn into a null reference when ToString() is called on it. A small GetResourceText helper therefore returns the resource's text when the key is defined and a plain fallback sentence when it is not. The ResourceDictionary indexer returns null for an unknown key, so the helper needs no exception handling. The three keys are private constants next to the other fields, so the method and any later translation work refer to one spelling.

Take an example where the first meal's inferior limit is typed as 13:00 and its superior limit as 12:00, the second meal's limits are 19:00 and 21:00, and every field is well-formed. Under the present lines the field check is probably empty, so _globalParameters.Copy runs, the original's first meal window becomes 13:00 to 12:00, and the dialog closes with true. Under the new lines ValidateMealLimits finds the first pair out of order and the second in order. It shows the summary with a single detail line about the first meal, focuses txtFirstMealInferiorLimit and returns false. Nothing is copied and the dialog stays open.

In a second example both lower limits are 12:00 and both upper limits are 12:00. Under both the present and the new lines the dialog closes with true, because equality is not out of order. If the second meal's upper limit is instead left empty and the property is nullable, the comparison is false and the dialog also closes as before.

One case still has to be checked against how the program stores times. If a meal window past midnight is meant to be entered as, say, 23:00 to 01:00, this rule would reject it. The "hh:mm" parameter and the integer storage suggest such windows are probably written with a superior limit beyond 24:00 instead, but I want to confirm that before relying on it.

The header comment and the btnOk_Click comments describe the OK flow as "field errors, then write back", so I extend them to name the meal check. The summary above the meal limit bindings now says that the order within each meal is checked on OK, not by the bindings. Callers see no change in signatures. The only difference they can observe is that a dialog with an inverted meal window no longer returns true and no longer changes the object it was given.

A test should pin down several things. An inverted first meal keeps the original unchanged and the dialog open with focus on txtFirstMealInferiorLimit. An inverted second meal alone focuses txtSecondMealInferiorLimit. Both inverted gives two detail lines and focus on the first meal. Equal limits are accepted. Field errors still win: a malformed box produces only the existing field-error message, not the meal message as well.

@@ -2,8 +2,9 @@
  * Dialog that edits the time settings of a GlGlobalParameters object through a working copy. The
  * constructor copies the passed object, and on the first Loaded event the text boxes are bound
  * two-way to that copy, so typing never changes the original. OK commits the focused box, asks the
- * error provider for field errors and, only if there are none, writes the copy back with Copy and
- * closes with DialogResult true. Cancel closes with false and discards the copy.
+ * error provider for field errors, then checks that neither meal window in the copy ends before it
+ * starts and, only if both checks pass, writes the copy back with Copy and closes with DialogResult
+ * true. Cancel closes with false and discards the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// can fire more than once for a window.
         /// </summary>
         private bool _isCreated = false;
+        /// <summary>
+        /// Resource keys for the message shown when a meal window ends before it starts. When the
+        /// application resources lack a key, GetResourceText falls back to a plain text.
+        /// </summary>
+        private const string MealLimitsOrderResourceKey = "GlobalTimeParametersWindow_MealLimitsOrder";
+        private const string FirstMealLimitsOrderResourceKey = "GlobalTimeParametersWindow_FirstMealLimitsOrder";
+        private const string SecondMealLimitsOrderResourceKey = "GlobalTimeParametersWindow_SecondMealLimitsOrder";
 
         public GlobalTimeParametersWindow(GlGlobalParameters globalParameters)
         {
@@ -83,7 +91,11 @@
                             fieldsErrorMessage);
                     return;
                 }
-                // Only reached with no field errors. When the window was built with null there is
+                // Field errors are settled; a meal window whose limits are out of order is reported
+                // by ValidateMealLimits, which leaves the window open for correction.
+                if (!this.ValidateMealLimits())
+                    return;
+                // Only reached with no errors. When the window was built with null there is
                 // no original to update, so the copy is not written back.
                 if (this._globalParameters != null)
                     this._globalParameters.Copy(this._globalParametersCopy);
@@ -96,6 +108,42 @@
                 // DialogResult.
                 GistErrors.GenericError(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Checks that, for each meal, the inferior limit of the copy is not later than its
+        /// superior limit. Equal limits are accepted and a limit without a value is not compared.
+        /// When a pair is out of order the user is told which meals fail, the inferior limit box
+        /// of the first failing meal gets the focus and false is returned.
+        /// </summary>
+        private bool ValidateMealLimits()
+        {
+            List<string> details = new List<string>();
+            UIElement firstFailingBox = null;
+
+            if (this._globalParametersCopy.FirstMealInferiorLimit > this._globalParametersCopy.FirstMealSuperiorLimit)
+            {
+                details.Add(GetResourceText(FirstMealLimitsOrderResourceKey,
+                    "First meal: the inferior limit is later than the superior limit."));
+                firstFailingBox = txtFirstMealInferiorLimit;
+            }
+            if (this._globalParametersCopy.SecondMealInferiorLimit > this._globalParametersCopy.SecondMealSuperiorLimit)
+            {
+                details.Add(GetResourceText(SecondMealLimitsOrderResourceKey,
+                    "Second meal: the inferior limit is later than the superior limit."));
+                if (firstFailingBox == null)
+                    firstFailingBox = txtSecondMealInferiorLimit;
+            }
+
+            if (details.Count == 0)
+                return true;
+
+            Dradetro.WPF.UI.Controls.Messages.ShowInfoWithDetails(this, this.Title,
+                GetResourceText(MealLimitsOrderResourceKey,
+                    "The inferior limit of a meal cannot be later than its superior limit."),
+                String.Join(Environment.NewLine, details.ToArray()));
+            firstFailingBox.Focus();
+            return false;
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -179,6 +227,8 @@
 
         /// <summary>
         /// The four meal limit boxes repeat the time pattern for their own properties of the copy.
+        /// The order of the two limits of each meal is checked on OK by ValidateMealLimits, not by
+        /// these bindings.
         /// </summary>
         private void SetTxtFirstMealInferiorLimit()
         {
@@ -226,6 +276,16 @@
             binding.ConverterParameter = "hh:mm";
             binding.Mode = BindingMode.TwoWay;
             txtSecondMealSuperiorLimit.SetBinding(TextBox.TextProperty, binding);
+        }
+
+        /// <summary>
+        /// Returns the application resource text for the key, or the fallback text when the key
+        /// is not defined.
+        /// </summary>
+        private static string GetResourceText(string key, string fallback)
+        {
+            object resource = Application.Current.Resources[key];
+            return resource != null ? resource.ToString() : fallback;
         }
     }
 }
